Pooled items only unassign their RawImage textures when recycled: the line draft, historical colouring, completion diagram and theme banner. When an item builds these textures at runtime just for itself, each reuse leaves the old texture in memory until something else happens to unload it. Long scrolling through coloring lists can pile up textures this way. I want a per-prefab opt-in, set in the Inspector, that also frees those textures when the item is recycled. Prefabs that leave it off must behave exactly as today, because some textures may be shared or cached elsewhere.

Today ItemRecycling picks a branch from prefabsObjectType and puts the prefab's children back to their default look. In three branches that reset includes RawImage textures. For item_Puzzle it clears mask/rawImg_completionDiagram. For item_Texture it clears mask/rawImg_historicalColoring and mask/rawImg_lineDraft, and a comment there says outright that the textures are only unassigned, not destroyed. For item_Theme it clears the RawImage on img_themeBanner. In every case the code just sets the texture to null. The Texture object itself lives on until nothing refers to it and Unity unloads unused assets.

That is the right behaviour when the texture belongs to someone else, such as a cache, a shared asset or another item. It is the wrong behaviour when the item decoded or rendered the texture only for itself. The historical coloring and line draft images are probably built that way, and then every recycle strands a texture. The branch itself gives the component no way to tell which case it is in, because a Texture carries no ownership information. So the decision has to come from whoever sets up the prefab, the same way prefabsObjectType already does.

I will add a public bool, destroyTexturesOnRecycle, next to prefabsObjectType. Its default is false, so every existing prefab and scene keeps unassign-only behaviour without anyone touching it. The summary comment will say to enable it only when each texture is created at runtime for that item alone and is not shared. A wrong setting there would destroy something another item still shows, so the warning matters more than the flag itself.

The code itself suggests another route: make the flag decide per type, or destroy automatically for item_Texture only. I prefer one flag per component. The same prefab type could be fed from different sources in different lists, and the component already sits per prefab, so the Inspector is the natural place to choose. Destroying by default would be a silent behaviour change for every pooled item, and that is exactly what the task rules out.

The four texture resets would otherwise repeat the same read, null-out and maybe-destroy steps four times. I will put them in one private helper, ReleaseRawImageTexture, that takes the child path. It finds the RawImage, keeps a reference to its texture, sets the RawImage texture to null, and calls Destroy on the kept texture only when the flag is on and the texture is not null. The helper unassigns first so the RawImage never points at a texture that is about to be destroyed. Destroy is deferred to the end of the frame anyway, but the order keeps the intent plain. The helper goes right after ItemRecycling. Each branch calls it in place of its texture-null line, so the order of the remaining SetActive calls and the Broadcast in item_Puzzle does not change. In item_Theme, img_themeBanner is still looked up for SetActive(false). The helper does its own Find for the RawImage, which costs one extra lookup but keeps the call sites uniform.

Two examples show the difference. Take an item_Texture item whose rawImg_lineDraft holds a runtime Texture2D, and suppose the flag is false. Then both the present and the new lines leave the RawImage texture null and the Texture2D still alive. With the flag set to true, the RawImage again ends with a null texture, and the Texture2D is also scheduled for destruction, so it is freed without waiting for an unload pass. Now take an item_Theme item recycled before its banner ever loaded. The texture is already null, the null check skips Destroy, and the outcome matches today's with or without the flag.

There are a few edge cases. A branch that never had a texture assigned is handled by the null check. If the same texture object sits on two RawImages of one item, Destroy would be requested twice in one frame. That is probably harmless, since destruction is deferred, but it is one more reason the flag is opt-in. The Button listener cleanup at the end still runs for every type whatever the flag is. item_Banner and the default branch do not touch textures, so the flag has no effect on them. The BroadcastMessage under mask only reaches components on mask and its children, not this root component, so the helper is not reached through that path.

Two comments become partly false and need updating. The file header describes what is reset, and I will add that RawImage textures are unassigned and destroyed when the flag is set. The note in item_Texture that says textures are only unassigned, not destroyed, I will reword to say that is the default and name the flag.

A test should pin down three things. With the flag off, a recycled item_Texture item leaves both RawImages with a null texture and the original textures still alive. With the flag on, the same textures count as destroyed after a frame. And an item_Theme item with no banner texture recycles cleanly either way.

@@ -2,6 +2,8 @@
  * Resets a pooled prefab instance to its default look before reuse. The prefabsObjectType set on
  * the component picks which children are reset. For every type, the root Button then loses its
  * script-added click listeners, so a recycled item keeps no callbacks from its previous use.
+ * RawImage textures are unassigned on recycle, and also destroyed when destroyTexturesOnRecycle
+ * is set on the component.
  */
 using LitJson;
 using UnityEngine;
@@ -16,6 +18,13 @@
         /// Must match the prefab's hierarchy, because each case finds children by fixed path.
         /// </summary>
         public PrefabsObjectType prefabsObjectType;
+
+        /// <summary>
+        /// When true, textures on the item's RawImages are destroyed on recycle instead of only
+        /// being unassigned. Enable only when each texture is created at runtime for this item
+        /// alone and is not shared with a cache or another item.
+        /// </summary>
+        public bool destroyTexturesOnRecycle;
 
         //当预设被回收时使用
         public void ItemRecycling()
@@ -32,15 +41,16 @@
                     // BroadcastMessage calls ItemRecycling on every component under mask that
                     // defines it, so those components reset themselves as well.
                     transform.Find("mask").BroadcastMessage("ItemRecycling");
-                    transform.Find("mask/rawImg_completionDiagram").GetComponent<RawImage>().texture = null;
+                    ReleaseRawImageTexture("mask/rawImg_completionDiagram");
                     transform.Find("mask/rawImg_completionDiagram").gameObject.SetActive(false);
                     transform.Find("mask/node_receive").gameObject.SetActive(false);
                     transform.Find("mask/node_loading").gameObject.SetActive(true);
                     break;
                 case PrefabsObjectType.item_Texture:
-                    // Textures are only unassigned here, not destroyed.
-                    transform.Find("mask/rawImg_historicalColoring").GetComponent<RawImage>().texture = null;
-                    transform.Find("mask/rawImg_lineDraft").GetComponent<RawImage>().texture = null;
+                    // Textures are only unassigned here by default; they are destroyed as well
+                    // when destroyTexturesOnRecycle is set.
+                    ReleaseRawImageTexture("mask/rawImg_historicalColoring");
+                    ReleaseRawImageTexture("mask/rawImg_lineDraft");
                     transform.Find("node_coloringProgress").gameObject.SetActive(false);
                     transform.Find("node_completed").gameObject.SetActive(false);
                     transform.Find("node_newIcon").gameObject.SetActive(false);
@@ -64,7 +74,7 @@
                 case PrefabsObjectType.item_Theme:
                     transform.Find("img_themeDescriptionBg/text_themeName").GetComponent<Text>().text = string.Empty;
                     GameObject img_themeBanner = transform.Find("img_themeBanner").gameObject;
-                    img_themeBanner.GetComponent<RawImage>().texture = null;
+                    ReleaseRawImageTexture("img_themeBanner");
                     img_themeBanner.SetActive(false);
                     break;
                 default:
@@ -74,5 +84,18 @@
             // the Inspector. Every prefab type needs a Button on its root for this call.
             GetComponent<Button>().onClick.RemoveAllListeners();
         }
+
+        // Unassigns the texture of the RawImage at path, destroying it afterwards when
+        // destroyTexturesOnRecycle is set.
+        private void ReleaseRawImageTexture(string path)
+        {
+            RawImage rawImage = transform.Find(path).GetComponent<RawImage>();
+            Texture texture = rawImage.texture;
+            rawImage.texture = null;
+            if (destroyTexturesOnRecycle && texture != null)
+            {
+                Destroy(texture);
+            }
+        }
     }
 }
